When a page is inserted, the ";L" marks on the following pages are taken off and put back afterwards, but the steps disagree about where the mark is. A look-alike elsewhere in the first line makes an unmarked page count as marked, and "= " in front of a "7#A7" block draws the mark to the wrong spot, damaging the line. Taking off, putting back and testing the mark must all concern only the line's first page block. Only pages that really lost a mark should get one back, and the restore result should say whether any was put back.

The marks go through a round trip. KeepLeftPage walks from the given page to the last one, asks IsPageL whether the page is marked, remembers the page number and calls DeleteL. Later SetLeftPage goes over the remembered numbers, each shifted by one, and calls InsertL. For this to be safe, the test, the removal and the re-insertion must all mean the same spot in the line. At present they do not.

IsPageL looks for ";L= " or ";L7 " anywhere in the line. DeleteL works inside the prefix that ends with the first match of ContinuousPageRgx, and takes the last ";L" there. InsertL works in that prefix plus one character, and searches for the last "= ", falling back to "7 " only when the first search finds nothing. So there are three text searches with three different scopes, and only the length of the prefix ties two of them to the page block.

The clearest failure is a marked "7" block with other text before it. Take a first line starting with "X= 7#A;L7 ". IsPageL says yes because of ";L7 ". The block ends at position 9, DeleteL finds ";L" at index 6 and the prefix becomes "X= 7#A7" followed by two spaces, which is right. On the way back InsertL reads eight characters, "X= 7#A7 ", and searches for "= " first. It finds that at index 1 and builds "X;L= 7#A7 ". The mark sits in the leading text, the block has lost it, and the block itself has moved two columns to the right.

The second failure needs no leading text. With "=#A= =#B;L= " IsPageL answers yes because of the second block. DeleteL only sees "=#A=", finds no ";L" and returns false, but KeepLeftPage has already recorded the page and ignores that answer. SetLeftPage then has InsertL turn "=#A= " into "=#A;L= " and write it over the first six columns. A page that never had the mark now carries one, and the start of the second block is overwritten.

Both have the same cause: positions are found by searching for short strings rather than taken from the block the regular expression has already located. The match knows where the block starts and ends, and the closing delimiter is always its last character. If all the helpers ask for the same block and use its positions, neither leading nor trailing text can mislead them.

I could patch the symptoms instead, for example by swapping the two searches in InsertL so that "7 " is tried first. That only moves the problem, since "17 =#A= " reads the "7 " in front of the block just as wrongly. Narrowing IsPageL to the prefix would settle the second example but leave the first. I prefer one small private type, CPageBlock, which holds the end of the block, the position of the mark and whether a space follows, and one private method, FindPageBlock, which produces it or returns null.

The regular expression itself stays as it is. It is a protected field, so a derived class may well use it, and giving the mark a named group would renumber the groups for anyone who reads them by index. Instead I look for ";L" inside the matched text. The pattern allows it there at most once, directly before the closing delimiter, so that search has only one possible answer.

DeleteL and InsertL keep reading the prefix from the book with the same arguments, and then find the block in the very string they are about to change. I could reuse positions from the full first line, but I would rather not assume that the call with a range returns the same characters at the same offsets. If the range ever came back shorter, a position from another string could run past its end, whereas a failed match simply gives false. On an ordinary line the first match in the prefix is the same block, because the prefix ends exactly where that match ends.

With the new lines the first example comes out right. After the removal, InsertL reads "X= 7#A7 ", the block ends at 7, a space follows, and the mark goes in at index 6, giving "X= 7#A;L7 ". In the second example IsPageL looks at the first block, "=#A=", sees no mark and returns false, so the page is neither recorded nor touched. The plain case stays as it is: "=#A;L=" becomes "=#A=" with two spaces, and "=#A= " becomes "=#A;L= " again.

I keep the rule that a mark counts only when a space follows the closing delimiter, and that InsertL needs a space behind the block. Dropping it would start treating lines such as "=#A;L=X" as marked, which is a separate decision. InsertL still writes two columns more than the block's length while checking only the first of them for a space. After DeleteL both freed columns are blank, so the round trip has its room, unless something fills them in between. I leave that as it is.

A few direct calls change their answer, and all follow from the same rule. DeleteL no longer removes a ";L" that stands in front of an unmarked block, as in "a;L 7#A7". InsertL no longer refuses a block because such text precedes it, and no longer accepts a block followed by a letter merely because "= " appears earlier. IsPageL no longer says yes for a line that has no page block at all, such as "=#K;L= ", since K lies outside the letters the pattern accepts.

KeepLeftPage should record a page only when DeleteL has really taken the mark off. With a shared block the two answers should agree anyway, but tying the record to the removal states the intent and covers a range that reads differently from the full line. SetLeftPage in turn returns true when at least one InsertL succeeds, instead of merely reporting that the list has entries. The insert variants call both methods as plain statements, so the sharper result does not disturb them.

ContinuousPageLength keeps its contract: the end position of the first block, or 0 when the line is blank or has none. The insert variants use it for their own work on the line, so its numbers must not move. It now takes them from the same place as the other helpers, which means the length and the mark can no longer refer to different blocks.

A test should run the round trip on a small book, from keeping the marks through the insert to setting them again, and compare first lines. It should pin down "=#A;L= " and "7#A;L7 " coming back unchanged one page later, "X= 7#A;L7 " keeping its leading text, and "=#A= =#B;L= " staying untouched. It should also check that keeping and restoring both return false when no page carries a mark, and that "=#A;L=X" is still not counted as marked.

@@ -15,6 +15,40 @@
                                                     "|7#[A-J]{1,3}(;L){0,1}7)");
 
         protected string LastPageLine;
+
+        private const string LeftMark = ";L";
+
+        // The page block of a line, such as "=#A;L=" or "7#A7". Positions count from the start of
+        // the line, so text around the block cannot be taken for a part of it.
+        private class CPageBlock
+        {
+            internal readonly int End;      // Position just behind the closing delimiter
+            internal readonly int MarkAt;   // Position of ";L", or -1 when the block has none
+            internal readonly bool SpaceFollows;
+
+            internal CPageBlock(string line, Match m)
+            {
+                End = m.Index + m.Length;
+                SpaceFollows = End < line.Length && line[End] == ' ';
+
+                int ix = m.Value.IndexOf(LeftMark, StringComparison.Ordinal);
+                MarkAt = ix < 0 ? -1 : m.Index + ix;
+            }
+
+            internal bool HasMark
+            {
+                get { return MarkAt >= 0; }
+            }
+        }
+
+        // Finds the first page block of the line. It returns null when there is no block.
+        private CPageBlock FindPageBlock(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+
+            Match m = ContinuousPageRgx.Match(line);
+            return m.Success ? new CPageBlock(line, m) : null;
+        }
 
         internal abstract bool IsMyName(CCalvifenEditAction act);
 
@@ -44,15 +78,13 @@
             if ((lnn = ContinuousPageLength(cbk, pg)) == 0)
                 return false;
             string line = cbk.GetLineString(pg, 0, 0, lnn);
-            if (string.IsNullOrWhiteSpace(line)) return false;
-
-            int ix;
-            if ((ix = line.LastIndexOf(";L")) < 0)
+            CPageBlock blk = FindPageBlock(line);
+            if (blk == null || !blk.HasMark)
                 return false;
             // Removing ";L" and then inserting two spaces after the delimiter keeps the length the
             // same: "=#A;L=" becomes "=#A=  ".
-            line = line.Remove(ix, 2);
-            line = line.Insert(ix + 1, "  ");
+            line = line.Remove(blk.MarkAt, LeftMark.Length);
+            line = line.Insert(blk.MarkAt + 1, "  ");
             cbk.SetLineString(pg, 0, line, 0, lnn);
             return true;
         }
@@ -65,48 +97,31 @@
             // One extra character is read so that the delimiter followed by a space can be found.
             // The write-back covers two more characters to allow for the added ";L".
             string line = cbk.GetLineString(pg, 0, 0, lnn+1);
-            if (string.IsNullOrWhiteSpace(line)) return false;
-
-            int ix;
-            if ((ix = line.LastIndexOf(";L")) >= 0)
+            CPageBlock blk = FindPageBlock(line);
+            if (blk == null || blk.HasMark || !blk.SpaceFollows)
                 return false;
-            // For example, with a block "=#A=" of length 4, the read gives "=#A= ". The pattern "=
-            // " is found at index 3, giving "=#A;L= ".
-            if ((ix = line.LastIndexOf("= ")) < 0)
-                if ((ix = line.LastIndexOf("7 ")) < 0)
-                    return false;
-            line = line.Insert(ix, ";L");
+            // For example, with a block "=#A=" of length 4, the read gives "=#A= ". The closing
+            // delimiter is at index 3, giving "=#A;L= ".
+            line = line.Insert(blk.End - 1, LeftMark);
             cbk.SetLineString(pg, 0, line, 0, lnn+2);
             return true;
         }
 
         protected bool IsPageL(CBook cbk, int pg)
         {
-            string line = cbk.GetLineString(pg, 0);
-            if (string.IsNullOrWhiteSpace(line)) return false;
+            CPageBlock blk = FindPageBlock(cbk.GetLineString(pg, 0));
 
-            // A page counts as marked only when the marker is directly followed by a delimiter and
-            // a space.
-            if (line.Contains(";L= "))
-                return true;
-            if (line.Contains(";L7 "))
-                return true;
-
-            return false;
+            // A page counts as marked only when its first block holds the marker and a space
+            // follows that block. The same text elsewhere in the line does not count.
+            return blk != null && blk.HasMark && blk.SpaceFollows;
         }
 
         protected int ContinuousPageLength(CBook cbk, int pg)
         {
-            string line;
-            if (string.IsNullOrWhiteSpace(line = cbk.GetLineString(pg, 0)))
-                return 0;
-
-            Match m;
-            if (!(m = ContinuousPageRgx.Match(line)).Success)
-                return 0;
-            // Returns the end position of the match, which is the prefix length the helpers work
+            CPageBlock blk = FindPageBlock(cbk.GetLineString(pg, 0));
+            // Returns the end position of the block, which is the prefix length the helpers work
             // within. It returns 0 when there is no block.
-            return m.Index + m.Value.Length;
+            return blk == null ? 0 : blk.End;
         }
 
         List<int> LeftPage = new List<int>();
@@ -118,11 +133,10 @@
             // pt starts at pg and runs through MaxPage inclusive.
             while((++pt <= cfml.MaxPage()))
             {
-                if (IsPageL(cfml, pt))
-                {
+                // Records only the pages whose marker has really been taken off, so that
+                // SetLeftPage does not mark a page that had none.
+                if (IsPageL(cfml, pt) && DeleteL(cfml, pt))
                     LeftPage.Add(pt);
-                    DeleteL(cfml, pt);
-                }
             }
 
             return LeftPage.Count() > 0;
@@ -130,12 +144,15 @@
 
         protected bool SetLeftPage(CBook cfml)
         {
+            bool restored = false;
             foreach(int ppg in LeftPage)
             {
                 // Adds one because the insert has pushed each recorded page one slot later.
-                InsertL(cfml, ppg + 1);
+                if (InsertL(cfml, ppg + 1))
+                    restored = true;
             }
-            return LeftPage.Count() > 0;
+            // True only when at least one marker has been put back.
+            return restored;
         }
         #endregion
     }
